The helper always exits after 15 minutes without a request, and whoever starts it cannot change that. Let the launcher pass `--idle-minutes=N`, whole minutes from 1 to 1440, so longer sessions avoid restarts. Without a valid value, 15 minutes stays.

The watcher thread wakes every 15 seconds, skips the pass while busy is non-zero, and otherwise exits the process once the time since lastUse is greater than Idle. That period is fixed at 15 minutes, as the comments say, and nothing in the watcher consults what the process was started with. Someone who works in bursts with long gaps therefore pays for a fresh start after each gap, while someone who wants the helper gone quickly has to wait the full period.

I read the period from the command line just before the watcher starts, into a local that the thread's delegate captures. Idle stays as it is and serves as the default, so a launch without the option behaves as it does now. A named option is safer than a bare number in first position, because an existing launcher could already pass some unrelated argument. Sending the period with each request would mean touching the pipe protocol, which is far too much for a setting that belongs to the process.

Take a helper started with --idle-minutes=60 whose last request finished 20 minutes ago. Under the present lines 20 minutes is more than 15, so the next check exits; under the new ones 20 is not more than 60 and it keeps waiting. With --idle-minutes=0 the value falls outside 1 to 1440, so the period remains 15 minutes and the same helper still exits. Text that is not a whole number is ignored likewise. If the option appears more than once, the last valid value wins, and its name matches regardless of case.

The busy check still comes first, so a short period cannot cut off a request that is already counted. The value is read once at startup, so a helper already running keeps its own period; how a second launch is treated still has to be checked. Both comments that promise 15 minutes need rewording. A test should pin down the default, the bounds 1 and 1440, and the rejected values 0 and 1441.

@@ -5,7 +5,8 @@
  * connections, giving each one to a background thread running Serve. Serve reads a request with
  * LinkProtocol, passes it to Handle, which validates it and sends it through HttpWebRequest, and
  * writes the Response back. Serve and the watcher share the busy counter and the lastUse
- * timestamp, so the process exits only after 15 minutes with no request in progress.
+ * timestamp, so the process exits only after 15 minutes, or the period given with
+ * --idle-minutes=N, with no request in progress.
  */
 using System;
 using System.IO;
@@ -48,15 +49,27 @@
                 // to the same host open at once.
                 ServicePointManager.DefaultConnectionLimit = 8;
 
+                // --idle-minutes=N sets the idle period in whole minutes, from 1 to 1440; any other
+                // value is ignored and the default stays.
+                const string idleOption = "--idle-minutes=";
+                TimeSpan idle = Idle;
+                foreach (string arg in args)
+                {
+                    if (arg.StartsWith(idleOption, StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(arg.Substring(idleOption.Length), out int minutes)
+                        && minutes >= 1 && minutes <= 1440)
+                        idle = TimeSpan.FromMinutes(minutes);
+                }
+
                 new Thread(delegate ()
                 {
                     while (true)
                     {
-                        // Checking every 15 seconds means the exit comes between 15 and about
-                        // 15.25 minutes after the last request finished.
+                        // Checking every 15 seconds means the exit comes up to about 15 seconds
+                        // after the idle period has passed.
                         Thread.Sleep(15000);
                         if (Volatile.Read(ref busy) != 0) continue;
-                        if (DateTime.UtcNow - new DateTime(Interlocked.Read(ref lastUse)) > Idle)
+                        if (DateTime.UtcNow - new DateTime(Interlocked.Read(ref lastUse)) > idle)
                             Environment.Exit(0);
                     }
                 }) { IsBackground = true }.Start();
